Saving the instance links for prioritization items deletes and re-creates every link, including ones that are not changing. Every kept link loses its original CreatedAt and CreatedBy. A repeated instance id also produces duplicate links. Saving should leave unchanged links as they are and create each instance link only once per item.

SavePrioritizationItemWithInstances loops over the found items. For each one it fetches all of its cross-instance rows and deletes them. It then adds one new PrioritizationItemCrossInstance for every entry in instanceIds, stamped with DateTime.Now and systemUser. This has two effects on the stored data. A link that is in both the old and the new set is replaced by a fresh row, so its audit fields always show the last save instead of when the link was really made. And nothing dedupes instanceIds, so the same id given twice becomes two identical links for the item.

Example: item 1 is already linked to instance 7 from an earlier save, and the call passes instanceIds [7, 9, 9]. Today the old 7 row is deleted and three rows are added (7, 9, 9), and 7 gets a new CreatedAt. I want the 7 row left alone and a single 9 row added, leaving two links. With instanceIds [] the result is the same as today: every existing link of the item is removed.

I compute the distinct wanted ids once, before the loop. Inside the loop I materialise the item's existing links with ToList, so Delete never runs while a query over the same rows is still being enumerated. Only links whose InstanceId is not wanted are deleted. Only wanted ids that are not already linked are added. I considered keeping the delete-all approach and just calling Distinct on instanceIds. That would fix the duplicates but still throw away the audit data on every save, which is the bigger problem. The per-item diff costs nothing extra, because the existing links are already fetched.

The single Save at the end still commits all deletions and additions together. The summary comment needs rewording to say that existing links are kept and duplicate ids collapse. Rows that are already duplicated in storage for a wanted instance are left as they are. The diff only guarantees that no new duplicates appear. Tests should cover three cases. A save that repeats the current set leaves CreatedAt and CreatedBy untouched. Duplicate instance ids yield one link. A smaller set deletes only the dropped links.

@@ -94,26 +94,31 @@
         }
 
         /// <summary>
-        /// Replaces the links of every found item with one link per entry of instanceIds, so all
-        /// listed items end with the same instance set. Ids with no matching item are skipped, and
-        /// an empty instanceIds only removes the existing links.
+        /// Makes the links of every found item match the distinct entries of instanceIds, so all
+        /// listed items end with the same instance set. Links that already exist are kept with their
+        /// original CreatedAt and CreatedBy, only missing links are added and only links to unlisted
+        /// instances are removed; a repeated instance id gives a single link. Ids with no matching
+        /// item are skipped, and an empty instanceIds only removes the existing links.
         /// </summary>
         public void SavePrioritizationItemWithInstances(List<int> prioritizationItemIds, List<int> instanceIds, string systemUser)
         {
             var prioritizationItems = _PrioritizationItemRepository
                 .GetMany(x => prioritizationItemIds.Contains(x.Id));
+            var wantedInstanceIds = instanceIds.Distinct().ToList();
 
             foreach (var prioritizationItem in prioritizationItems)
             {
-                var itemsToDelete = _PrioritizationItemCrossInstanceRepository
-                    .GetMany(x => x.PrioritizationItemId == prioritizationItem.Id);
+                var existingLinks = _PrioritizationItemCrossInstanceRepository
+                    .GetMany(x => x.PrioritizationItemId == prioritizationItem.Id)
+                    .ToList();
 
-                foreach (var instance in itemsToDelete)
+                foreach (var link in existingLinks.Where(l => !wantedInstanceIds.Contains(l.InstanceId)))
                 {
-                    _PrioritizationItemCrossInstanceRepository.Delete(instance);
+                    _PrioritizationItemCrossInstanceRepository.Delete(link);
 
                 }
-                foreach (var instanceId in instanceIds)
+                var linkedInstanceIds = existingLinks.Select(l => l.InstanceId).ToList();
+                foreach (var instanceId in wantedInstanceIds.Where(id => !linkedInstanceIds.Contains(id)))
                 {
                     _PrioritizationItemCrossInstanceRepository.Add(new PrioritizationItemCrossInstance
                     {
